Listing ignored nodes also returns rows with IsIgnored false, which exist only as parents of ignored interfaces or volumes, so a node that is still discoverable looks ignored. Callers need a way to list only the truly ignored nodes, while the existing listing stays unchanged.

GetIgnoredNodesList passes baseSqlQuery to ExecuteDataTable with no condition of its own and turns whatever comes back into entries. Not every row stands for an ignored node, though: when an interface or a volume is ignored, its entry class calls Insert for the node with isIgnored set to false, so a new node row is there only as a parent. The method name suggests ignored nodes, yet the result mixes both sorts, and every consumer has to know to check IsIgnored. The comment on that property does not say what false means either.

I want the choice to be part of the listing, as an overload with a boolean, includeParentRows. Changing the parameterless method to filter would be shorter, but code that pairs interfaces or volumes with their parent node probably relies on seeing the parent rows, so that method keeps its meaning by passing true. Filtering the finished collection in memory would also work, but a condition on the query avoids loading rows that are then thrown away, and both variants still go through GetListOfNodesFromDataTable.

Take two rows, 10.0.0.1 with IsIgnored 1 and 10.0.0.2 with IsIgnored 0. Today GetIgnoredNodesList() gives both, and there is no other way to ask. Afterwards GetIgnoredNodesList() and GetIgnoredNodesList(true) still give both, because they run the bare baseSqlQuery, while GetIgnoredNodesList(false) gives only 10.0.0.1. If only the second row exists, the false variant selects no rows, and the list should come back empty.

A test should pin down those three calls on that pair of rows, and also that a node which is ignored itself and has ignored interfaces still appears with false, since the condition looks at IsIgnored alone and not at children. The comments on IsIgnored and on the parameterless method need to mention parent rows, so that a reader knows which listing to pick.

@@ -46,7 +46,8 @@
         public string Caption { get; private set; }
 
         /// <summary>
-        /// Gets whether the node is marked as ignored.
+        /// Gets whether the node itself is marked as ignored. False means that the record is only
+        /// a parent for ignored interfaces or volumes.
         /// </summary>
         public bool IsIgnored { get; private set; }
 
@@ -97,12 +98,24 @@
         }
 
         /// <summary>
-        /// Gets a list of DiscoveryIgnoredNodeEntry records.
+        /// Gets a list of all DiscoveryIgnoredNodeEntry records, including those that are only
+        /// parents for ignored interfaces or volumes.
         /// </summary>
         /// <returns></returns>
         public static ICollection<DiscoveryIgnoredNodeEntry> GetIgnoredNodesList()
         {
-            var dataTable = ExecuteDataTable(baseSqlQuery);
+            return GetIgnoredNodesList(true);
+        }
+
+        /// <summary>
+        /// Gets a list of DiscoveryIgnoredNodeEntry records, with or without the parent-only ones.
+        /// </summary>
+        /// <param name="includeParentRows">False to get only nodes that are ignored themselves.</param>
+        /// <returns></returns>
+        public static ICollection<DiscoveryIgnoredNodeEntry> GetIgnoredNodesList(bool includeParentRows)
+        {
+            var query = includeParentRows ? baseSqlQuery : baseSqlQuery + " WHERE IsIgnored = 1";
+            var dataTable = ExecuteDataTable(query);
             return GetListOfNodesFromDataTable(dataTable);
         }
 
